The resolution setting fixes only the smaller side of the spray bitmap; the other side grows with the vessel's aspect ratio. For a very long or thin vessel, a modest number can therefore give a huge bitmap. Let a binding state, through its converter parameter, the longest side it accepts, and lower the resolution to fit while keeping the vessel's proportions. Without a parameter, nothing should change.

The number the user types is the smaller side of the bitmap, and the other side is stretched by the aspect ratio of the unwrapped surface. Nothing bounds that stretch. ConvertBack passes the number straight to ResolutionFromInt.Get and ignores its parameter argument, so a binding has no way to say how large a bitmap it is prepared to take. For a surface thirty times as tall as it is wide, 200 becomes 200 x 6000, and the user sees only the harmless-looking 200.

The converter parameter is the natural place for the limit, because ConvertBack already receives it and each binding can choose its own value. A fixed cap inside the existing Get would be simpler, but it would silently alter sizes for everyone, including the code that starts with ResolutionFromInt.Get(200). I therefore leave that signature alone and put the limit in an overload with a second argument, which ConvertBack uses only when a parameter is present. A null parameter takes the same path as today. Any binding that already sets a parameter on this converter would now have it read as a limit; probably none does, since it has had no effect on ConvertBack, but that should be checked.

There are two ways to shrink an oversized result. Scaling width and height separately would round each side on its own and could drift from the vessel's shape. I prefer to lower the resolution and ask the existing Get for the size again, so the proportions are still decided in one place. With a limit of 4000, the 200 x 6000 example gives 200 * 4000 / 6000, which integer division makes 133, and the size becomes 133 x 3990. With a limit of 8000 the 6000 side already fits, and 200 x 6000 comes back untouched. Rounding down matters here: 134 would give 4020 and break the limit.

A few edges need care. The product of resolution and limit can exceed an int, so it is computed as a long. The fitted resolution never goes below 1, because an empty side is useless as a bitmap; the consequence is that a ratio larger than the limit itself still overshoots, and the comment says so. The first size is computed before the limit applies, so the limit does not rescue a number too large for Get to handle at all. XAML supplies the parameter as a string, so I parse it with the invariant culture: it is written in markup, not typed by the user.

The round trip changes too. Once the limit bites, Convert reads back the lowered number, 133 in the example instead of 200. That is honest, since it is the resolution actually in use, but the header comment promises the same number and has to be qualified. Tests should pin the null parameter case, a limit that already fits, the 133 x 3990 case with its read-back, and the floor of one pixel.

@@ -3,8 +3,9 @@
  * ResolutionFromInt.Get turns a number into a size whose smaller side equals that number, with the
  * other side stretched by the aspect ratio of the unwrapped surface. ResolutionConverter.Convert
  * reads the smaller side back, so for positive dimensions ConvertBack followed by Convert returns
- * the same number. Both read XMLFile.Instance.VesselType at call time, so changing the vessel type
- * changes how an existing size is interpreted.
+ * the same number, unless a converter parameter limits the longer side and the number had to be
+ * lowered to fit; then the lowered number is returned. Both read XMLFile.Instance.VesselType at
+ * call time, so changing the vessel type changes how an existing size is interpreted.
  */
 using System;
 using System.Globalization;
@@ -56,11 +57,35 @@
         {
             // Convert.ToInt32 accepts the bound value as a number or a numeric string, and the
             // size is rebuilt for whatever vessel type is current at this moment.
-            return ResolutionFromInt.Get(System.Convert.ToInt32(value));
+            int resolution = System.Convert.ToInt32(value);
+            if (parameter == null)
+            {
+                return ResolutionFromInt.Get(resolution);
+            }
+            // A converter parameter is the longest side the binding accepts, in pixels. It comes
+            // from markup, so it is read independently of the user's culture.
+            return ResolutionFromInt.Get(resolution, System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture));
         }
     }
     static class ResolutionFromInt
     {
+        // Same as Get(resolution), but lowers the resolution when the longer side would exceed
+        // maxSide, which must be positive. A surface ten times as long as it is wide gives
+        // 2000 x 200 at resolution 200; with maxSide 1000 it gives 1000 x 100. The resolution is
+        // never lowered below 1, so a ratio greater than maxSide still exceeds the limit.
+        public static System.Drawing.Size Get(int resolution, int maxSide)
+        {
+            System.Drawing.Size size = Get(resolution);
+            int longer = Math.Max(size.Width, size.Height);
+            if (longer <= maxSide)
+            {
+                return size;
+            }
+            // Rounding down keeps the stretched side within the limit.
+            long fitted = (long)resolution * maxSide / longer;
+            return Get((int)Math.Max(1L, fitted));
+        }
+
         public static System.Drawing.Size Get(int resolution)
         {
             double height, diameter;
